The volume geometry we read from a FAT boot record stops short of saying what the volume actually holds. It gives the start of the data area and an upper cluster value chosen by FAT type alone, so nobody can ask how many clusters exist, whether a given cluster number is real, or which sector it starts at. Callers also work out the position of a second FAT copy by hand. Please make the geometry answer these questions, along with the sizes of the root directory and data areas, rejecting clusters or FAT copies that do not exist. Existing values must stay as they are, and volumes that open today must still open.

The class derives the geometry of a FAT volume from its boot record, but the derivation ends at the first data sector. The constructor's last step adds the reserved sectors, all FAT copies and, off FAT32, the fixed root directory, and stores that single sum. The size of the root directory exists only inside the expression and is thrown away, and nothing goes on to ask how much room is left after the start of the data.

The one value that looks like an answer is MaxClusterNumber, and its name misleads. The opening comment says the FAT type decides it, so it cannot depend on how large the volume is. It works as the limit at which a chain stops: FATChain walks while the cluster is at least 2 and below MaxClusterNumber. That is a fair test for the end of a chain, but it says nothing about whether the cluster exists on this particular volume.

The numbers already in the constructor's comment make a good example. One reserved sector, two FATs of 256 sectors and 512 root entries with 512-byte sectors put the data at sector 545, and with 8 sectors per cluster a cluster is 4096 bytes. Suppose this is a FAT16 volume of 131072 sectors in total. Today the object reports 545 and 4096 and leaves the rest to the caller. Cluster 40000 sits well under any FAT16 end-of-chain value, so the chain test accepts it, although its data would lie far beyond the last sector.

With the new lines the same volume has a root directory of 32 sectors and a data area of 131072 minus 545, which is 130527 sectors. Dividing by 8 gives 16315 whole clusters, with 7 sectors left over that belong to no cluster. Valid numbers therefore run from 2 to 16316. Cluster 2 maps to sector 545, cluster 3 to 553, cluster 16316 to 131057, and cluster 40000 is refused.

The area is not the only limit. A cluster can be used only if the FAT has an entry for it, and the first two entries are reserved. CountClusters therefore takes the smaller of the clusters that fit in the data area and the entries one FAT can hold, less two. In the example a FAT of 256 sectors holds 65536 sixteen-bit entries, enough for 65534 clusters, so the area decides the result.

The other limit matters when the FAT is small for the volume. Take FAT12 with one reserved sector, two one-sector FATs, 224 root entries, 2880 total sectors and one 512-byte sector per cluster. The data starts at 17 and 2863 clusters fit by area. One sector holds 4096 bits, or 341 whole entries of 12 bits, so only 339 clusters can be described. Reporting 2863 would invite a lookup past the end of the FAT, so the count is 339.

I could make MaxClusterNumber carry the real limit instead, and the name almost asks for it. I decide against that because FATChain relies on it as the end marker, and lowering it would silently change where a damaged chain stops. A separate ClustersCount leaves that behaviour alone, and a comment on both the field and the property says what MaxClusterNumber really means.

The start of the data must not move by even one sector, since FATFileSystem builds its data space from it. I split the sum so the root directory part is stored first and then added. The division still truncates exactly as before: an entry count that does not fill a whole number of sectors loses the partial sector both today and afterwards. FATChain uses the same truncated quotient when it walks a fixed root, so rounding up here alone would make the two disagree. That would be a separate decision.

Bad boot records need care, because the constructor now performs more arithmetic and should not begin to fail where it used to succeed. The present code divides by the sector size only off FAT32, and I keep that condition. A zero in sectors per cluster is harmless to the present multiplication but would break my division, so CountClusters returns zero for it before dividing. A zero sector size on FAT32 yields no FAT entries and so also a count of zero.

A total sector count at or below the start of the data is the other trap. These are unsigned values, and a plain subtraction would wrap round to an enormous data area. The new line compares first and stores zero in that case. With a count of zero IsDataCluster is false for every number, which is the honest answer for a volume that has no usable data area.

For lookups I prefer methods that refuse bad input to ones that compute whatever they are handed. GetClusterSector throws ArgumentOutOfRangeException for 0, for 1 and for anything past the last cluster, because subtracting 2 from an unsigned 0 or 1 would otherwise wrap. IsDataCluster checks the lower bound before it subtracts, for the same reason, and it lets a caller ask first without relying on the exception. All sectors are relative to the start of the volume, as StartDataSector already is.

GetFATStartSector takes a zero-based copy index. The existing test adds ReservedSectorsCount and SectorsPerFAT by hand to reach the second FAT, which shows the need for it. In the first example copy 0 starts at sector 1 and copy 1 at 257. Index 2 would be 513, the first root directory sector rather than a FAT, so an index equal to FATsCount must be rejected along with anything larger.

The computation stays in the constructor for the stored sizes and the count, which fits a class that reads the record once and hands out fixed values. The opening comment currently says only that the properties return stored values, so it has to mention the methods as well. No existing member changes its name or type, so the current callers should compile untouched. Moving FATChain over to the real cluster range is a sensible next step, but it changes how damaged chains are read and belongs on its own.

Tests should pin the first example in full: 32 root sectors, 130527 data sectors, 16315 clusters, sector 545 for cluster 2 and 131057 for cluster 16316, with 1 and 16317 both refused. The small FAT12 case should give 339, proving that the FAT limit applies. A FAT32 volume should report no fixed root sectors, and a boot record whose total is smaller than its own data start should still construct and report zero clusters. An assertion that StartDataSector is still 545 guards the value that existing code depends on.

@@ -3,7 +3,8 @@
  * properties come straight from the common boot-sector layout. The FAT type from
  * FATStruc.DetermineFatType selects the FAT32 layout or the FAT12/16 layout. That choice decides
  * the root location, FAT size, total sectors, maximum cluster number and FAT entry width. All
- * reading happens in the constructor, and the properties only return stored values.
+ * reading happens in the constructor. The properties only return stored values, and the methods
+ * use those values to locate FAT copies and clusters, in sectors from the volume start.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,18 @@
     private UInt64 __SectorsPerFAT;
     private UInt64 __TotalSectorsCount;
     private UInt32 __BytesPerCluster;
+    /// <summary>
+    /// End-of-chain limit of the FAT type. It does not depend on the size of the volume, see
+    /// __ClustersCount for that.
+    /// </summary>
     private UInt32 __MaxClusterNumber;
+    /// <summary>
+    /// Cluster numbering starts at 2, because the first two FAT entries are reserved.
+    /// </summary>
+    private const UInt32 __FirstDataCluster = 2;
+    private UInt32 __RootDirectorySectorsCount;
+    private UInt64 __DataSectorsCount;
+    private UInt32 __ClustersCount;
     /// <summary>
     /// Width of one FAT entry in bits: 32, 16 or 12.
     /// </summary>
@@ -86,13 +98,57 @@
 
       // вычисляемые значения
       __BytesPerCluster = (UInt32)__FatCommon.bpb.sectors_per_cluster * (UInt32)__FatCommon.bpb.bytes_per_sector;
-      // Bytes per cluster is sectors_per_cluster*bytes_per_sector, for example 8*512=4096. Data
-      // starts after the reserved sectors and all FAT copies, and on FAT12/16 also after the fixed
-      // root directory. For example, 513 plus 512 entries*32/512 gives 545. The division
-      // truncates, and the result is relative to the volume start.
-      __StartDataSector = (ulong)((__FATType == FATType.FAT32 ? __FatCommon.bpb.reserved_sectors + __FatCommon.bpb.fats * (Int64)__SectorsPerFAT :
-        __FatCommon.bpb.reserved_sectors + __FatCommon.bpb.fats * (Int64)__SectorsPerFAT + __FatCommon.bpb.root_entries * 32 / __FatCommon.bpb.bytes_per_sector));      
+      // Bytes per cluster is sectors_per_cluster*bytes_per_sector, for example 8*512=4096. Only
+      // FAT12/16 has a fixed root directory, for example 512 entries*32/512=32 sectors. The
+      // division truncates.
+      __RootDirectorySectorsCount = __FATType == FATType.FAT32 ? 0u :
+        (UInt32)(__FatCommon.bpb.root_entries * 32 / __FatCommon.bpb.bytes_per_sector);
+      // Data starts after the reserved sectors, all FAT copies and the fixed root directory. For
+      // example, 513 plus 32 gives 545. The result is relative to the volume start.
+      __StartDataSector = __FatCommon.bpb.reserved_sectors + __FatCommon.bpb.fats * __SectorsPerFAT + __RootDirectorySectorsCount;
+      // A damaged boot record may place the data start past the end of the volume.
+      __DataSectorsCount = __TotalSectorsCount > __StartDataSector ? __TotalSectorsCount - __StartDataSector : 0;
+      __ClustersCount = CountClusters();
     }//public FATSystemData
+
+    /// <summary>
+    /// Counts the clusters that both fit in the data area and have an entry in the FAT.
+    /// </summary>
+    private UInt32 CountClusters()
+    {
+      if(__FatCommon.bpb.sectors_per_cluster==0) return 0;
+      UInt64 fitting = __DataSectorsCount / __FatCommon.bpb.sectors_per_cluster;
+      UInt64 entries = __SectorsPerFAT * __FatCommon.bpb.bytes_per_sector * 8 / __FATEntrySize;
+      UInt64 described = entries > __FirstDataCluster ? entries - __FirstDataCluster : 0;
+      return (UInt32)Math.Min(fitting, described);
+    }//private UInt32 CountClusters
+
+    /// <summary>
+    /// Tells whether the number belongs to a cluster that exists on this volume.
+    /// </summary>
+    public Boolean IsDataCluster(UInt32 cluster)
+    {
+      return cluster >= __FirstDataCluster && cluster - __FirstDataCluster < __ClustersCount;
+    }//public Boolean IsDataCluster
+
+    /// <summary>
+    /// Returns the first sector of a cluster, relative to the volume start.
+    /// </summary>
+    public UInt64 GetClusterSector(UInt32 cluster)
+    {
+      if(!IsDataCluster(cluster)) throw new ArgumentOutOfRangeException("cluster");
+      return __StartDataSector + (UInt64)(cluster - __FirstDataCluster) * __FatCommon.bpb.sectors_per_cluster;
+    }//public UInt64 GetClusterSector
+
+    /// <summary>
+    /// Returns the first sector of a FAT copy, relative to the volume start. Copies are numbered
+    /// from zero.
+    /// </summary>
+    public UInt64 GetFATStartSector(Byte index)
+    {
+      if(index >= __FatCommon.bpb.fats) throw new ArgumentOutOfRangeException("index");
+      return __FatCommon.bpb.reserved_sectors + index * __SectorsPerFAT;
+    }//public UInt64 GetFATStartSector
     #endregion Class methods
     #region Properties                
     public FATType FATType
@@ -110,6 +166,18 @@
         return __StartDataSector;
       }//get
     }//public UInt64 StartDataSector
+
+    /// <summary>
+    /// Sectors from StartDataSector to the end of the volume, including a tail too short for a
+    /// whole cluster.
+    /// </summary>
+    public UInt64 DataSectorsCount
+    {
+      get
+      {
+        return __DataSectorsCount;
+      }//get
+    }//public UInt64 DataSectorsCount
     
     public UInt32 BytesPerCluster
     {
@@ -158,6 +226,17 @@
         return __FatCommon.bpb.root_entries;
       }//get
     }//public UInt16 DirectoryEntriesInRoot
+
+    /// <summary>
+    /// Size of the fixed root directory on FAT12/16, zero on FAT32.
+    /// </summary>
+    public UInt32 RootDirectorySectorsCount
+    {
+      get
+      {
+        return __RootDirectorySectorsCount;
+      }//get
+    }//public UInt32 RootDirectorySectorsCount
 
     public UInt64 TotalSectorsCount
     {
@@ -219,6 +298,20 @@
       }//get
     }//public UInt16 SectorsPerTrack    
     
+    /// <summary>
+    /// Number of clusters that exist on the volume. They are numbered from 2.
+    /// </summary>
+    public UInt32 ClustersCount
+    {
+      get
+      {
+        return __ClustersCount;
+      }//get
+    }//public UInt32 ClustersCount
+
+    /// <summary>
+    /// End-of-chain limit of the FAT type, not the last cluster of the volume.
+    /// </summary>
     public UInt32 MaxClusterNumber
     {
       get
